The tests for the characters' own moves only play them to the right. Each one enters the stage facing right, puts its target to the right and checks rightward motion, so a move that ignores which way the character faces would still pass. Lilac's boost, Carol's jump disc warp, Milla's shield and Neera's freeze should each be proven to the left as well, with the target and the expected motion mirrored. Every check made today for the right side must stay, and a failure should show which side broke.

The move tests share one way into the stage. The `Enter` helper that takes a character sets it on `FPSaveManager`, loads the stage, taps `KeyCode.RightArrow` and runs ten frames. That tap is the only direction input before a move begins, so every test starts with the character facing right, and nothing lets a test ask for the other side.

The tests then build on that assumption. Lilac's block stands at `p.position.x + 300` and she holds the right arrow through the boost's charge. Carol's disc has to be beyond `p.position.x + 100`. Milla's enemy shot starts 200 to the right with a velocity of -6 and must end with a positive one. Neera's turret stands 150 to the right. Each is a fair check of the move, but together they never tell a move that follows the character's facing from one that always goes right.

That gap matters because these are the moves where facing decides something. A disc, a freeze and a shield all have to appear on the correct side, and a boost has to go where the arrow points. A sign lost in any of them would leave the present tests green while half of the play is broken.

I want the side to be an input of the same test, not a second set of tests. Copying four methods with the signs flipped would double the setup and let the two halves drift apart. Turning each `[Fact]` into a `[Theory]` with the rows 1 and -1 keeps one body per move, and the test runner names the failing row, so a report says at once which side is wrong.

For the value itself I prefer an `int side` of 1 or -1 over passing a `KeyCode` or a bool. The tests need the side mostly as a factor: for where the target stands, for the shot's velocity, and for the sign of a distance. With a key or a bool each of those places would need its own conditional. Only the arrow key has to be derived, and a small helper, `Toward`, does that in one place for both the entry and Lilac's held input.

`Enter` gets the side as an optional second parameter that defaults to 1. A call that passes only a character therefore still taps the right arrow and runs the same ten frames. There is no clash with the parameterless `Enter()` it calls inside, because the character stays a required argument.

Some numbers show the effect. With the player at x = 500, Lilac's block is always at 800 today; under the new lines it is at 800 for side 1 and at 200 for side -1. For Carol, take a disc thrown left that has reached 350. The present check asks whether 350 is greater than 600 and fails. The new one computes (350 - 500) * -1, which is 150, and that is above 100. For a disc at 650 on the right, the old form compares 650 with 600 and the new one 150 with 100, so both pass.

Milla's case needs the sign in three places, and they have to agree. For side -1 the shot starts at 300 with a velocity of 6, flying right towards her. If the shield sends it back with a velocity of, say, -6, the product with the side is 6 and the check holds. If the shot just kept its course, the product would be -6 and the check would fail, which is what it should do. For side 1 the start, the velocity of -6 and the final comparison come out as they are today.

In Lilac's test I also want to pin her own motion. A broken block says that something reached it, and the boost state says that she is boosting, but neither states that she travelled towards the held side. Keeping her x from before the boost and checking that the difference times the side is positive after the block breaks closes that. She starts 300 away from the block, so the check has a wide margin and does not depend on the exact frame.

One comment in that test stops being accurate. It says that the crystals on the way gave some energy back, which describes the path to the right. On the way left there may be none, so the wording should allow for both. The check that energy falls below 100 within 20 frames stays, since the boost burns energy whichever way it goes.

What still has to be checked is the stage itself. The left rows need open ground for about 300 units to the left of where the player is handed over, and I am inferring that the demo stage has it. If a wall or the stage edge sits closer, the left row for Lilac would probably be the first to fail, and the answer would then be a different starting spot, not a weaker check. The other three moves need less room: 200 for the shot, 150 for the turret and a little over 100 for the disc.

@@ -5,45 +5,57 @@
 /// <summary>The four characters' own moves in the demo stage: the input enters the move, its object spawns and does its work.</summary>
 public class CharacterTests : GameTest
 {
-	/// <summary>Loads the demo stage with the character chosen and runs until the player is handed over.</summary>
-	static FPPlayer Enter(FPCharacterID character)
+	/// <summary>The arrow key that points to a side: 1 is right, -1 is left.</summary>
+	static KeyCode Toward(int side) => side > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+
+	/// <summary>
+	/// Loads the demo stage with the character chosen, runs until the player is handed over
+	/// and turns her to the side asked for (1 is right, -1 is left).
+	/// </summary>
+	static FPPlayer Enter(FPCharacterID character, int side = 1)
 	{
 		FPSaveManager.character = character;
 		FPPlayer p = Enter();
-		Tap(KeyCode.RightArrow);
+		Tap(Toward(side));
 		Engine.Run(10);
 		return p;
 	}
 
 	static T Active<T>() where T : FPBaseObject => Engine.AllComponents<T>().FirstOrDefault(o => o.isActiveAndEnabled && o.transform.position.x > -1000);
 
-	[Fact] // Lilac: Special charges the dragon boost (its flame follows her), the boost breaks a block in its way
-	public void LilacDragonBoostBreaksABlock()
+	[Theory] // Lilac: Special charges the dragon boost (its flame follows her), the boost breaks a block in its way, on either side
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void LilacDragonBoostBreaksABlock(int side)
 	{
-		FPPlayer p = Enter(FPCharacterID.LILAC);
-		FPBreakable block = Scenes.Place<FPBreakable>(p.position.x + 300, p.position.y, "hbSolid", Scenes.Box(32, 32), "debrisSprites", 4);
+		FPPlayer p = Enter(FPCharacterID.LILAC, side);
+		float startX = p.position.x;
+		FPBreakable block = Scenes.Place<FPBreakable>(p.position.x + 300 * side, p.position.y, "hbSolid", Scenes.Box(32, 32), "debrisSprites", 4);
 		Engine.Step();
 		Tap(KeyCode.C);
 		Assert.True(p.state == p.State_Lilac_DragonBoostPt1);
 		Assert.Same(p, Active<BoostFlame>().parentObject);
-		Engine.Press(KeyCode.RightArrow);
+		Engine.Press(Toward(side));
 		RunUntil(() => p.state == p.State_Lilac_DragonBoostPt2, 40);
-		Engine.Release(KeyCode.RightArrow);
+		Engine.Release(Toward(side));
 		RunUntil(() => block.broken, 40);
-		RunUntil(() => p.energy < 100, 20); // the boost burns energy (the crystals on the way gave some back)
+		Assert.True((p.position.x - startX) * side > 0); // she went the way the arrow pointed
+		RunUntil(() => p.energy < 100, 20); // the boost burns energy (crystals on the way may have given some back)
 		Assert.Empty(Errors);
 	}
 
-	[Fact] // Carol: Special throws the jump disc; Special again while it is in reach warps her to it with an impact
-	public void CarolWarpsToHerThrownJumpDisc()
+	[Theory] // Carol: Special throws the jump disc to the side she faces; Special again while it is in reach warps her to it with an impact
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void CarolWarpsToHerThrownJumpDisc(int side)
 	{
-		FPPlayer p = Enter(FPCharacterID.CAROL);
+		FPPlayer p = Enter(FPCharacterID.CAROL, side);
 		Tap(KeyCode.C);
 		CarolJumpDisc disc = p.carolJumpDisc;
 		Assert.NotNull(disc);
 		Assert.Same(p, disc.parentObject);
 		Engine.Run(20);
-		Assert.True(disc.position.x > p.position.x + 100);
+		Assert.True((disc.position.x - p.position.x) * side > 100);
 		Assert.True(p.canWarp);
 		Tap(KeyCode.C);
 		Assert.True(p.state == p.State_Carol_JumpDiscWarp);
@@ -53,29 +65,33 @@
 		Assert.Empty(Errors);
 	}
 
-	[Fact] // Milla: holding Special raises her shield, which sends an enemy shot back
-	public void MillaShieldBlocksAProjectile()
+	[Theory] // Milla: holding Special raises her shield, which sends an enemy shot back to the side it came from
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void MillaShieldBlocksAProjectile(int side)
 	{
-		FPPlayer p = Enter(FPCharacterID.MILLA);
+		FPPlayer p = Enter(FPCharacterID.MILLA, side);
 		Engine.Press(KeyCode.C);
 		Engine.Run(2);
 		Assert.True(p.state == p.State_Milla_Shield);
 		Assert.Same(p, Active<MillaShield>().parentObject);
-		ProjectileBasic shot = Scenes.Place<ProjectileBasic>(p.position.x + 200, p.position.y + 8, "hbTouch", Scenes.Box(8, 8), "faction", "Enemy", "destroyOnHit", true);
-		shot.velocity = new Vector2(-6, 0);
+		ProjectileBasic shot = Scenes.Place<ProjectileBasic>(p.position.x + 200 * side, p.position.y + 8, "hbTouch", Scenes.Box(8, 8), "faction", "Enemy", "destroyOnHit", true);
+		shot.velocity = new Vector2(-6 * side, 0);
 		RunUntil(() => shot.faction == p.faction, 60);
 		Engine.Release(KeyCode.C);
-		Assert.True(shot.velocity.x > 0);
+		Assert.True(shot.velocity.x * side > 0);
 		Engine.Run(20);
 		Assert.Equal(p.healthMax, p.health);
 		Assert.Empty(Errors);
 	}
 
-	[Fact] // Neera: Special throws the freeze ahead, which freezes an enemy it reaches
-	public void NeeraFreezeFreezesAnEnemy()
+	[Theory] // Neera: Special throws the freeze ahead, on either side, which freezes an enemy it reaches
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void NeeraFreezeFreezesAnEnemy(int side)
 	{
-		FPPlayer p = Enter(FPCharacterID.NEERA);
-		Turretus turret = Scenes.Place<Turretus>(p.position.x + 150, p.position.y, "health", 10f, "hbWeakpoint", Scenes.Box(16, 16), "hbBlock", Scenes.Box(16, 16));
+		FPPlayer p = Enter(FPCharacterID.NEERA, side);
+		Turretus turret = Scenes.Place<Turretus>(p.position.x + 150 * side, p.position.y, "health", 10f, "hbWeakpoint", Scenes.Box(16, 16), "hbBlock", Scenes.Box(16, 16));
 		Engine.Step();
 		Tap(KeyCode.C);
 		Assert.True(p.state == p.State_Neera_Freeze);
